The fight tests repeat the same three steps for every round: build a fresh enemy, call Fight or Flee on it, then read `outcome.won`. The enemy type is spelled out in full, `GameStateCS.GameEventEnemy.EnemyType.…`, on almost every enemy line, and the upgrade test writes the four-stat sum of the ship twice. That noise hides the numbers that matter, the strength and speed thresholds. The rules tests should say each round in one readable line, with every check kept. The last-day loop should also confirm that each pirate fight it counts on is actually won.

The rule tests build enemies through the `Enemy` helper, which sets only type, strength and speed. Every call site outside the fight test passes the enemy type by its full nested name, `GameStateCS.GameEventEnemy.EnemyType.Pirate` or `.SpaceMonster` or `.GiantSpaceMonster`, and the fight test assigns its local `monster` the same way. The helper's own parameter is declared the same long way. Across the fight, armor, pay-up and last-day tests that name appears eight times, and in most of those lines it is longer than everything else on the line.

The worst case is `FightAndFleeAreDecidedByTheStats`. Each of its five rounds is three or four statements: assign `enemy = Enemy(monster, s, v)`, call `enemy.Fight()` or `enemy.Flee()`, then assert on `enemy.outcome.won`. The local `enemy` is reused and overwritten round after round, so a reader has to check that no round reads a stale outcome. The facts the test exists for are simple: strength 3 wins, 4 loses, one escort makes 4 win, speed 6 flees, 7 does not. They are spread over twenty lines, and the comments sit between statements rather than beside the rounds they explain.

I'll add a type alias with `using EnemyType = GameStateCS.GameEventEnemy.EnemyType;` next to the existing `using` directives. This is a plain C# alias directive, and `GameStateCS` sits at the global level, so the alias resolves without any namespace prefix. It names the exact same type, so `enemy.enemyType = type;` inside `Enemy` still assigns the same enum. The alias is file-local, so nothing outside the file changes.

The helper I add sits next to `Enemy`. `FightWon(type, strength, speed)` builds a fresh enemy, calls `Fight`, and returns `outcome.won`; `FleeWon` does the same with `Flee`. Each call makes its own enemy, so nothing can carry over between rounds. That guarantee was only implied before by the reassignment of `enemy`. I considered one helper taking a delegate for the action. But two named helpers read better at the call site, need no lambda, and match the two verbs the test already uses.

With these, the fight test becomes one assert per round in the original order. `Assert.True(FightWon(monster, 3, 6))`, then `Assert.False(FightWon(monster, 4, 6))`, then `GameStateCS.escorts = 1`, then `Assert.True(FightWon(monster, 4, 6))`, then the two flee asserts at speeds 6 and 7. The order of calls on the shared game state is exactly what it was. The failed fight at strength 4 still happens before the escort is added, and any hull damage it deals happens as before. The difficulty check already builds its own enemy inline and stays as it is.

Take the round at strength 3, speed 6 as an example. Today it builds an enemy, `Fight()` compares the ship's fire power of 3 to 3, the tie goes to the ship, `outcome.won` is true and the assert passes. With the helper, `FightWon(monster, 3, 6)` makes the same enemy, makes the same call and returns that same true. For the flee at speed 7, `FleeWon(monster, 4, 7)` returns false, just as `enemy.outcome.won` was false after `enemy.Flee()` on an enemy of speed 7.

The armor test calls Fight and Flee only for their effect on hull and cargo and never reads the outcome. So there I only switch to the alias: `Enemy(EnemyType.Pirate, 10, 20).Fight()` and the two SpaceMonster lines. The arithmetic asserts below them are untouched. 100-(40-4) is 64, 64-(40-16) is 40, 40-2 is 38, and the pirate still takes 2 of the 5 units. Using `FightWon` there would compute a result that nobody checks, which would mislead more than it helps. The pay-up test gets the same alias treatment for its pirate and its GiantSpaceMonster, and its cash and hull asserts stay as written.

The upgrade test spells `Ship.shipSpeed + Ship.shipStrength + Ship.shipArmor + Ship.shipSize` once to take a baseline and once more to compare after the upgrade. If one side gained or lost a term, the comparison would quietly test something else. A small `ShipStatTotal()` beside the `Ship` property gives both sides one definition. The test then reads `int stats = ShipStatTotal();` and `Assert.True(ShipStatTotal() > stats)`, with the same meaning as before.

In the last-day test, the loop fires up to 10 pirate fights of strength 1 and speed 1 while `lastDay` holds. The test then asserts `GameLength` is 11. The loop never checks that those fights were won, although the comment above says it relies on won fights. If a change to the fight rules made them lose, the only symptom would be the `GameLength` assert failing, with no hint of why. Writing the body as `Assert.True(FightWon(EnemyType.Pirate, 1, 1))` tightens this. At fire power 3 against 1 the fight is won under the rule the fight test pins down, and the loop's exit condition and the assert on 11 stay as they are.

The event test's sum over `av.inventoryComodityVec` appears only once, so it is not duplication, and I leave it alone. I also leave `NewSparrowGame` and the comment block at the top alone. It still says the numbers are worked from the stats the tests set, which is no less true after this change.

As for edge cases, the `Enemy` helper keeps its name and return type, and only its parameter is written through the alias. The new helpers are private statics inside a test class. No test method is renamed, no assert is dropped, and every comparison keeps its bound. The comments in the fight test move to sit above the rounds they describe, with their wording kept. None of them becomes false: the tie still goes to the ship, and speed 7 still fails.

What the tests pin down afterwards is the same set of thresholds as today. Fire power 3 ties and wins, 4 loses, an escort lifts it to 4, the flee tie at 6 succeeds and 7 fails. To that it adds one explicit check that each pirate fight counted on to extend the last day is a win.

@@ -8,11 +8,17 @@
  */
 using UnityEngine;
 using Xunit;
+using EnemyType = GameStateCS.GameEventEnemy.EnemyType;
 
 // The rules that the screens rest on, straight on the model.
 public class RuleTests
 {
 	static GameStateCS.PlayerShip Ship { get { return GameStateCS.playerShip; } }
+
+	static int ShipStatTotal()
+	{
+		return Ship.shipSpeed + Ship.shipStrength + Ship.shipArmor + Ship.shipSize;
+	}
 
 	static void NewSparrowGame(int seed)
 	{
@@ -25,7 +31,7 @@
 		GameStateCS.InitGame(GameStateCS.PlayerShipType.ship1);
 	}
 
-	static GameStateCS.GameEventEnemy Enemy(GameStateCS.GameEventEnemy.EnemyType type, int strength, int speed)
+	static GameStateCS.GameEventEnemy Enemy(EnemyType type, int strength, int speed)
 	{
 		// Only type, strength and speed are set, so an outcome turns on those and the ship's own
 		// stats.
@@ -34,6 +40,21 @@
 		enemy.enemyStrength = strength;
 		enemy.enemySpeed = speed;
 		return enemy;
+	}
+
+	static bool FightWon(EnemyType type, int strength, int speed)
+	{
+		// A fresh enemy each round, so no outcome is carried over from an earlier one.
+		GameStateCS.GameEventEnemy enemy = Enemy(type, strength, speed);
+		enemy.Fight();
+		return enemy.outcome.won;
+	}
+
+	static bool FleeWon(EnemyType type, int strength, int speed)
+	{
+		GameStateCS.GameEventEnemy enemy = Enemy(type, strength, speed);
+		enemy.Flee();
+		return enemy.outcome.won;
 	}
 
 	[Fact]
@@ -161,26 +182,16 @@
 	public void FightAndFleeAreDecidedByTheStats()
 	{
 		NewSparrowGame(1);
-		GameStateCS.GameEventEnemy.EnemyType monster = GameStateCS.GameEventEnemy.EnemyType.SpaceMonster;
-		GameStateCS.GameEventEnemy enemy = Enemy(monster, 3, 6);
-		enemy.Fight();
+		EnemyType monster = EnemyType.SpaceMonster;
 		// Winning at strength 3 and losing at 4 puts the ship's fire power at 3, with the tie
 		// going to the ship; one escort then wins at 4.
-		Assert.True(enemy.outcome.won);
-		enemy = Enemy(monster, 4, 6);
-		enemy.Fight();
-		Assert.False(enemy.outcome.won);
+		Assert.True(FightWon(monster, 3, 6));
+		Assert.False(FightWon(monster, 4, 6));
 		GameStateCS.escorts = 1;
-		enemy = Enemy(monster, 4, 6);
-		enemy.Fight();
-		Assert.True(enemy.outcome.won);
-		enemy = Enemy(monster, 4, 6);
-		enemy.Flee();
+		Assert.True(FightWon(monster, 4, 6));
 		// Flee ties at speed 6 succeed, and speed 7 fails.
-		Assert.True(enemy.outcome.won);
-		enemy = Enemy(monster, 4, 7);
-		enemy.Flee();
-		Assert.False(enemy.outcome.won);
+		Assert.True(FleeWon(monster, 4, 6));
+		Assert.False(FleeWon(monster, 4, 7));
 		Assert.Contains("Difficulty: <red>", Enemy(monster, 5, 6).Difficulty());
 	}
 
@@ -191,19 +202,19 @@
 	{
 		NewSparrowGame(1);
 		GameStateCS.inventoryCommodities[1] = 5;
-		Enemy(GameStateCS.GameEventEnemy.EnemyType.Pirate, 10, 20).Fight();
+		Enemy(EnemyType.Pirate, 10, 20).Fight();
 		// Power 10 gives 4*10 = 40, less 2 for each of 2 armor, so 36: health goes from 100 to 64.
 		// The pirates take 2 of 5, since half is rounded down.
 		Assert.Equal(100 - (40 - 2 * 2), Ship.shipHealth);
 		Assert.Equal(3, GameStateCS.inventoryCommodities[1]);
 		Ship.affectedShipValues.affectedShipArmor = 6;
-		Enemy(GameStateCS.GameEventEnemy.EnemyType.SpaceMonster, 10, 20).Flee();
+		Enemy(EnemyType.SpaceMonster, 10, 20).Flee();
 		// Armor 6 more makes 8, so 40-16 = 24 and health drops to 40; a failed flee from a monster
 		// takes no cargo.
 		Assert.Equal(64 - (40 - 8 * 2), Ship.shipHealth);
 		Assert.Equal(3, GameStateCS.inventoryCommodities[1]);
 		Ship.affectedShipValues.affectedShipArmor = 40;
-		Enemy(GameStateCS.GameEventEnemy.EnemyType.SpaceMonster, 10, 20).Fight();
+		Enemy(EnemyType.SpaceMonster, 10, 20).Fight();
 		// 40-84 is below the floor, so only the minimum of 2 is lost.
 		Assert.Equal(40 - 2, Ship.shipHealth);
 	}
@@ -212,12 +223,12 @@
 	public void PayingUpCostsAQuarterOfTheCashAndASacrificeNone()
 	{
 		NewSparrowGame(1);
-		GameStateCS.GameEventEnemy pirate = Enemy(GameStateCS.GameEventEnemy.EnemyType.Pirate, 10, 20);
+		GameStateCS.GameEventEnemy pirate = Enemy(EnemyType.Pirate, 10, 20);
 		pirate.PayUp();
 		// A quarter of the 1000 starting cash, 250, goes, and the loss text shows it in red.
 		Assert.Equal(750, Ship.cash);
 		Assert.Equal("<red>-‡250</red>", pirate.OutcomeLootLose(pirate.outcome));
-		Enemy(GameStateCS.GameEventEnemy.EnemyType.GiantSpaceMonster, 10, 20).Sacrifice();
+		Enemy(EnemyType.GiantSpaceMonster, 10, 20).Sacrifice();
 		Assert.Equal(750, Ship.cash);
 		// The sacrifice leaves both cash and hull untouched.
 		Assert.Equal(100, Ship.shipHealth);
@@ -251,12 +262,12 @@
 		NewSparrowGame(2);
 		GameStateCS.GameNewsUpgrade offer = new GameStateCS.GameNewsUpgrade();
 		Assert.True(offer.price1 <= offer.price2);
-		int stats = Ship.shipSpeed + Ship.shipStrength + Ship.shipArmor + Ship.shipSize;
+		int stats = ShipStatTotal();
 		offer.upgradeShip(false);
 		offer.upgradeShip(true);
 		// After both calls the cash is down by price2 alone: one charge for the pair.
 		Assert.Equal(GameStateCS.startCash - offer.price2, Ship.cash);
-		Assert.True(Ship.shipSpeed + Ship.shipStrength + Ship.shipArmor + Ship.shipSize > stats);
+		Assert.True(ShipStatTotal() > stats);
 		Ship.cash = 0;
 		offer = new GameStateCS.GameNewsUpgrade();
 		offer.upgradeShip(true);
@@ -278,7 +289,7 @@
 		// Won pirate fights, at most 10, are expected to add a day, which clears lastDay and makes
 		// GameLength 11.
 		for (int i = 0; i < 10 && GameStateCS.lastDay; i++)
-			Enemy(GameStateCS.GameEventEnemy.EnemyType.Pirate, 1, 1).Fight();
+			Assert.True(FightWon(EnemyType.Pirate, 1, 1));
 		Assert.Equal(11, GameStateCS.GameLength);
 		GameStateCS.generateNews();
 		Assert.False(GameStateCS.gameOver);
